When the local python server never accepts connections, for example because the port was taken in the meantime, python is too old, or it exits at once, the tests only fail about 20 seconds later. The failure then points at a GUI label instead of the cause. Startup failures should stop the test right away and say what python printed. The server's redirected output should also be drained so a busy log cannot stall it.

Right now startServer starts python3 with both stdout and stderr redirected, and nothing ever reads either stream. It then polls the port up to 100 times with 50 ms pauses. If no connection succeeds, the loop simply ends and the method returns as if the server were up. The test goes on to load the scene, and waitFor spins for its full 20 seconds. The assertion that finally fails shows whatever the GUI holds, such as a "servermap dl failed:" label. Nothing in the report points at the server. If python died on startup, say with an address-in-use error because freePort releases the port before python binds it, the message that explains it is thrown away in the undrained pipe.

The undrained pipes are a weakness of their own. http.server writes a log line to stderr for every request. Once the pipe buffer fills, python blocks on that write and stops answering, and the scene would then see failed downloads that have nothing to do with the update logic. Dropping the redirection would let python's log spill into the test runner's output. I prefer to keep the redirection and read both streams asynchronously through OutputDataReceived and ErrorDataReceived. The lines go into a StringBuilder guarded by a lock, because the handlers run on pool threads. That text becomes the failure message: when the poll loop gives up, startServer throws an InvalidOperationException that names the port and quotes everything python printed.

Waiting the full five seconds for a process that already exited is pointless. So when a connection attempt fails and the process has exited, I call WaitForExit, which also waits for the asynchronous readers to reach end of stream, and then leave the loop. That way the exception carries the complete output. I also assign m_server only after Start succeeds. If python3 is missing, Start throws, and Dispose must not then call Kill on a process that never started. When startup does fail after starting, m_server is set and Dispose still kills and waits for it before deleting the folder. Kill on a process that has already exited should be harmless, though that is worth checking on the runtime in use.

With these changes the normal path is unchanged: the first successful TcpClient connection still returns at once, and every existing assertion stays as it is. The failedDownloadIsRetried test still calls startServer only after the first failure, so that flow is unaffected.

Take a run where python exits right away with a bind error. Today the test proceeds and fails about 20 seconds later on a missing "gui label: update finish" or "gui button: retry". With the new lines, the next failed connection attempt sees that the process has exited, and the test stops with "python3 -m http.server did not accept connections on port N:" followed by python's traceback. In a normal run the log simply collects request lines in memory and is never shown.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -77,13 +78,35 @@
 
     void startServer()
     {
-        m_server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + m_port + " --bind 127.0.0.1 --directory " + m_serverDir)
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        });
+        // python logs every request on stderr; both streams are drained as they come so the pipes
+        // never fill and stall the server, and the text is kept for the failure message.
+        StringBuilder log = new StringBuilder();
+        DataReceivedEventHandler keep = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (log)
+                {
+                    log.AppendLine(e.Data);
+                }
+            }
+        };
+        Process server = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", "-m http.server " + m_port + " --bind 127.0.0.1 --directory " + m_serverDir)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
+        server.Start();
+        m_server = server;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // Polls up to 100 times with 50 ms pauses, about 5 s in all, and returns on the first
-        // connection that succeeds.
+        // connection that succeeds. If python exits or never answers, the test stops here.
         for (int i = 0; i < 100; ++i)
         {
             try
@@ -95,9 +118,21 @@
             }
             catch (SocketException)
             {
+                if (server.HasExited)
+                {
+                    // Waiting again lets the readers reach the end of python's output.
+                    server.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(50);
             }
         }
+        string printed;
+        lock (log)
+        {
+            printed = log.ToString();
+        }
+        throw new InvalidOperationException("python3 -m http.server did not accept connections on port " + m_port + ":\n" + printed);
     }
 
     static void startScene(int port)
